The raycast action hides its three tuning values as bare literals in the middle of the code. The hit buffer size is 16, the ray length is 10000 and the mouse button index is 0. A reader cannot see from the code that 16 is also the most hits one cast can ever report, or that 0 means the left button. Adjusting any of them means finding a number inside a statement. These values should be named and documented in one place near the fields. The action must behave exactly as it does today.

The action keeps a hit buffer, `_results`, created as `new CubismRaycastHit[16]`. On each update it checks `Input.GetMouseButtonDown(0)` when `onMouseClick` is set. It then casts with `_raycaster.Raycast(ray, _results, 10000f)`. Each of these three numbers carries meaning the code never states. The literal 16 is the buffer length and also the ceiling on what `storeHitCount` can ever hold. The literal 0 is the left mouse button, which the file's header comment mentions and the code does not. The literal 10000f is the ray length in world units, sitting unexplained as the third argument of a call.

The buffer size is the one that matters most. The comment above `_results` says Raycast fills the buffer and returns how many of its entries are valid. The loop then reads `_results[i]` for every i below `hitCount`. So the buffer length decides how many drawables a single click can report. A model with many overlapping drawables under the cursor would probably be capped at 16. Nothing near the number says so. The limit reads like an arbitrary allocation size, when it is really a behavioural limit of the action.

The mouse button index is the kind of literal that readers of Unity code learn to decode. It still makes the guard line harder to read than it needs to be. `onMouseClick && !Input.GetMouseButtonDown(0)` asks the reader to remember both the PlayMaker flag and Unity's button numbering at once. The ray distance has the same issue, and it is also the value most likely to need tuning when a camera sits far from the model.

I want to replace the bare literals with private named constants declared next to the other private fields. Each gets a short XML doc comment in the style the file already uses for `_results`. `LeftMouseButton` holds 0, `MaxHitCount` holds 16 and `MaxRayDistance` holds 10000f. The buffer initialiser, the click guard and the Raycast call then use these names. The values are unchanged, so every cast produces the same results as before.

I considered turning these into inspector parameters instead, such as an FsmFloat for distance or an FsmInt for the buffer size. That would be a feature change. It would add fields to the serialized action, change what designers see in the editor, and raise questions about resizing `_results` between casts. The complaint here is readability, not flexibility. Constants keep the public surface identical: `gameObject`, `storeHitCount`, `storeHitNames` and `onMouseClick` stay as they are. `Reset` needs no change because constants are not state.

I also thought about reading the buffer length from `_results.Length` wherever the limit matters. Nothing else in the action reads the limit, though. The clearer move is to give the number a name where the buffer is created and document there that it bounds the reported hits. I will rewrite the doc comment on `_results` so it points at `MaxHitCount` and says that a cast reports at most that many hits. That statement follows directly from the buffer's length and the indexing loop.

There are no edge cases in the usual sense, because no computed value changes. The constants are `const`, so they are compile-time values. `new CubismRaycastHit[MaxHitCount]` allocates exactly what `new CubismRaycastHit[16]` did. `Input.GetMouseButtonDown(LeftMouseButton)` is the same call as before. The Raycast call receives the same float. The constants are private, so no other part of the program can come to depend on them.

Two examples make the equivalence concrete. Suppose the cursor sits over a model where Raycast reports two drawables, named Face and Hair. Today `hitCount` is 2, `storeHitCount.Value` becomes 2 and `storeHitNames.Values` holds Face then Hair. After the change the same ray with the same 10000 length into the same 16-entry buffer gives exactly 2, Face and Hair. Now suppose the cursor misses the model. Today and afterwards, `hitCount` is 0 and an empty names array is stored. The existing tests assert exactly these outcomes: a count of 2 with Face and Hair, and an empty array on a miss. They should keep passing untouched.

The header comment says the action casts only on the frame the left button goes down when `onMouseClick` is set. That stays true and now matches a named constant in the guard. The inline comments `// Raycast実行` and the rest of the Japanese comments stay as they are. None of them mention the numbers, so none become false. I will keep the new doc comments in English, like the existing one on `_results`.

For tests, the useful thing to pin down is that behaviour is unchanged. With `onMouseClick` false, each update should cast and store a count and names. With it true and no button press, the stored values should stay untouched. The existing assertions on two hits and on zero hits already cover the output shape. A test that forces more than 16 hits would document the cap. That probably needs a stubbed raycaster, and whether the test setup allows one still has to be checked.

@@ -31,10 +31,26 @@
         private CubismRaycaster _raycaster;
 
         /// <summary>
-        /// A hit buffer allocated once and reused for every cast. Raycast fills it and returns how
-        /// many of its entries are valid.
+        /// The mouse button index passed to Input.GetMouseButtonDown; 0 is the left button.
         /// </summary>
-        private CubismRaycastHit[] _results = new CubismRaycastHit[16];
+        private const int LeftMouseButton = 0;
+
+        /// <summary>
+        /// The length of the hit buffer. Because Raycast can only fill entries the buffer has, a
+        /// single cast reports at most this many hits in storeHitCount and storeHitNames.
+        /// </summary>
+        private const int MaxHitCount = 16;
+
+        /// <summary>
+        /// How far the ray from the camera through the mouse position reaches, in world units.
+        /// </summary>
+        private const float MaxRayDistance = 10000f;
+
+        /// <summary>
+        /// A hit buffer of MaxHitCount entries, allocated once and reused for every cast. Raycast
+        /// fills it and returns how many of its entries are valid.
+        /// </summary>
+        private CubismRaycastHit[] _results = new CubismRaycastHit[MaxHitCount];
     
 
         [Tooltip("クリックした時に実行するかどうか")]
@@ -50,7 +66,7 @@
 
         public override void OnUpdate()
         {
-            if (onMouseClick && !Input.GetMouseButtonDown(0)) return;
+            if (onMouseClick && !Input.GetMouseButtonDown(LeftMouseButton)) return;
             DoRaycast();
         }
 
@@ -69,7 +85,7 @@
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 
             // Raycast実行
-            int hitCount = _raycaster.Raycast(ray, _results, 10000f);
+            int hitCount = _raycaster.Raycast(ray, _results, MaxRayDistance);
 
             // ヒット数を格納
             storeHitCount.Value = hitCount;
